A yearly holiday range can only be set up from two month-day strings, so an event that runs for whole months has to spell out its first and last day. That means remembering month lengths, and it is easy to end a February event on the 28th and lose the leap day. Let either bound also be a plain month number: as a begin it means the first day of that month, as an end its last day, with February reaching the 29th. The displayed range should show those resolved days. Month-day strings must keep working exactly as now.

The yearly rule takes its two bounds as text. The header comment says the range is parsed from two "M-D" strings, and Create hands begin and end straight to Helper.GetMonthAndDayFromString, returning null as soon as either call fails. There is no shorter form, so someone who wants an event to last all of July has to write 7-1 and 7-31. The rule itself is fine; what is missing is a way to say "this whole month" in the configuration text.

The awkward case is the end bound. A begin day of 1 is the same for every month, but the last day depends on the month, and for February on the year as well. Because the rule repeats every year and looks at month and day only, an author who writes 2-28 as the end silently drops February 29 in leap years. Writing 2-29 is the right way to cover the whole month, but nothing tells the author so. A month alone removes the guesswork: the code picks the day.

The text form is the right place for this. QuestHolidayRange returns the result of Create(begin, end, tr) directly, so whatever the two strings can express reaches the rule without touching any caller. An extra parameter on Create, or a second factory for whole months, would need changes outside this class before anyone could use it. The signature therefore stays as it is, and only the reading of each bound changes.

Each bound needs its own reading, since the same month number means day 1 at the start and the last day at the end. I use two small private methods, ParseBeginBound and ParseEndBound, over a shared check, ParseMonthAlone. If the text is a month alone they fill in the day; otherwise they pass it to Helper.GetMonthAndDayFromString just as Create does today. I prefer this to teaching the helper the new form, because other rules may use it, and it has no way to know whether it is reading a begin or an end.

The check has to be strict so that it never captures text that means something today. NumberStyles.None accepts digits only: no sign, no blanks, no separators. A string like "12-20" contains a hyphen, so it fails the check and goes to the helper unchanged. A number outside 1 to 12, such as "13", also falls through and gets whatever answer the helper gives now. A null string makes TryParse return false, so it too reaches the helper as before. I run the month check first because the helper expects a month and a day, and I would rather not depend on how it reacts to text with no hyphen. It probably just returns false for "7", which makes Create return null today.

For the end day I ask DateTime.DaysInMonth with the year 2000, a leap year, so February resolves to 29. That is safe for a rule that compares only month and day: in a common year no date falls on February 29, so an end of 2-29 simply covers everything through the 28th. Resolving against the current year instead would be wrong, because a rule built in a common year could still be in use in a leap year and would then miss a day.

Take begin "7" and end "8". Under the present lines both go to the helper, which is written for a month and a day, and Create most likely returns null. Under the new lines the begin becomes month 7, day 1 and the end month 8, day 31, and the ordering checks in Create see an ordinary range. With begin "2" and end "2" the result is 2-1 to 2-29. Mixed bounds work as well: "7-15" with "8" gives 7-15 to 8-31.

Ranges over the new year need no special handling, because the month gap is tested on the resolved values. Begin "11" and end "2" differ by 9, so the test for less than 9 does not reject them and the range is 11-1 to 2-29. Begin "10" and end "2" differ by 8 and still return null, just as 10-01 to 02-01 does. I add a line to the comment there so that the limit is clearly the same for both forms.

For display I keep the present format. The resolved day sits in the same field as a written one, so DateToString prints 07-01 ~ 08-31 for "7" to "8". A February end shows the 29th even in a common year; that matches what the rule accepts across years, and an explicit 2-29 is stored the same way. A separate month-only text would need new localized wording, which is more than this calls for. The header comment has to change too, since it says that only "M-D" strings are read.

Tests should pin down "7" to "8" accepting July 1 and August 31 and refusing June 30 and September 1, and "2" to "2" accepting February 29, 2024 and February 28, 2023 but refusing March 1. They should also cover one mixed range, "11" to "2" being created while "10" to "2" is null, and the text for "7" to "8". A few existing month-day pairs, such as 12-20 to 01-05, belong beside them to show that those are read as before. One thing still to check is whether the code ahead of Create filters the strings for a hyphen; if it does, the short form would be stopped there.

@@ -1,8 +1,11 @@
 /*
  * Yearly day rule for holiday quests: an inclusive month-day range that may wrap past the year
- * end. It is parsed from two "M-D" strings and checked against a date's month and day only.
+ * end. Each bound is an "M-D" string or a month alone ("M"): a begin month counts from its first
+ * day, an end month up to and including its last day (29 for February). The range is checked
+ * against a date's month and day only.
  */
 using System;
+using System.Globalization;
 
 class QuestHolidayRange_RepeatByYear : QuestHolidayRange
 {
@@ -24,18 +27,20 @@
     public static QuestHolidayRange Create(string begin, string end, TimeRange timeRange)
     {
         SByte beginMonth, beginDay;
-        if (!Helper.GetMonthAndDayFromString(begin, out beginMonth, out beginDay))
+        if (!ParseBeginBound(begin, out beginMonth, out beginDay))
         {
             return null;
         }
         SByte endMonth, endDay;
-        if (!Helper.GetMonthAndDayFromString(end, out endMonth, out endDay))
+        if (!ParseEndBound(end, out endMonth, out endDay))
         {
             return null;
         }
         // A range may cross the new year only if the begin month is at least 9 months after the
         // end month. For example, 12-20 to 01-05 (difference 11) is kept, while 10-01 to 02-01
         // (difference 8) returns null. Within one month, the begin day may not exceed the end day.
+        // Bounds given as a month alone already have their day here and follow the same limits:
+        // 11 to 2 (difference 9) is kept as 11-01 to 02-29, while 10 to 2 returns null.
         if (beginMonth > endMonth)
         {
             if (beginMonth - endMonth < 9)
@@ -46,6 +51,38 @@
             return null;
         }
         return new QuestHolidayRange_RepeatByYear(beginMonth, beginDay, endMonth, endDay, timeRange);
+    }
+
+    // Reads the begin bound. A month alone begins on its first day.
+    private static bool ParseBeginBound(string text, out SByte month, out SByte day)
+    {
+        if (ParseMonthAlone(text, out month))
+        {
+            day = 1;
+            return true;
+        }
+        return Helper.GetMonthAndDayFromString(text, out month, out day);
+    }
+
+    // Reads the end bound. A month alone ends on its last day.
+    private static bool ParseEndBound(string text, out SByte month, out SByte day)
+    {
+        if (ParseMonthAlone(text, out month))
+        {
+            // The rule repeats every year, so the length is taken from a leap year (2000).
+            // February then ends on 29, which also covers all of a 28-day February.
+            day = (SByte)DateTime.DaysInMonth(2000, month);
+            return true;
+        }
+        return Helper.GetMonthAndDayFromString(text, out month, out day);
+    }
+
+    // Accepts only digits that form a month number from 1 to 12. Anything else, "M-D" strings
+    // included, is left to the caller.
+    private static bool ParseMonthAlone(string text, out SByte month)
+    {
+        return SByte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+            && month >= 1 && month <= 12;
     }
 
     public override bool IsDayInRange(DateTime dt)
@@ -77,7 +114,8 @@
     public override string DateToString()
     {
         // Same-month ranges use the localized single-day or multi-day templates; other ranges
-        // print as MM-DD ~ MM-DD.
+        // print as MM-DD ~ MM-DD. A bound given as a month alone shows the day it stands for, so
+        // 7 to 8 prints as 07-01 ~ 08-31.
         if (BeginMonth == EndMonth)
         {
             if (BeginDay == EndDay)
